The supplier form throws away typed work without a word. Cancel closes it at once, and starting a new supplier or opening the selected one while the form is open overwrites whatever was entered. One stray tap loses an address, a GSTIN and a balance. The screen should know whether the form holds unsaved changes and expose that to the view. It should ask before dropping them, and offer a way to put the opened values back without leaving the form. An untouched form must open, close and switch as immediately as it does today.

The form has three ways out that do not save: Cancel, New and Edit. All three commands call their private method directly. CancelEdit sets IsEditing and IsNew to false and is done. New is guarded only by IsBusy, and Edit by IsBusy plus a selection, so both can run while the form is already open and refill every field. Nothing on any of these paths looks at what the user has typed.

The cause is that the class has no memory of how the form looked when it opened. BeginNewSupplier and BeginEditSupplier push values into the same properties the user types into, and from then on an opening value and a typed value cannot be told apart. A confirmation on its own would therefore have to appear every time, which would annoy anyone who opens a supplier just to read it. The missing piece is a baseline, and the question, the indicator and the undo all follow from having one.

I keep that baseline as a small private record holding the eight form values, taken once the form has been filled. A record suits this because it compares by value, so deciding whether something has changed is one inequality instead of eight hand-written comparisons. The alternative is a flag that any setter turns on, but such a flag never turns off again when the user types a letter and deletes it. It would also be raised by the code that fills the form, so I would need a second flag to silence the first.

When the baseline is taken matters. I take it from the properties, after IsEditing becomes true, and not from the record that was loaded. A bound picker that does not know the supplier's state may push a different value back while the fields are being assigned. Reading the properties at the end captures whatever the controls settled on, so the form does not claim a change the user never made. The comment saying that IsEditing comes last has to be reworded, because it now comes after the fields but before the baseline.

The comparison ignores surrounding blanks and treats null as empty. Blanks at either end carry no meaning in a name or phone number, and the save path most likely trims them anyway, which is still worth checking. Null needs care because a picker can hand null to SelectedState even though the property is declared non-nullable. The baseline itself keeps the raw text, so undoing brings back exactly what was there. Only the comparison works on cleaned copies.

Take a supplier opened with the name "Malabar Traders" and an empty address, where the user types "12 Beach Road" as the address and taps Cancel. At present IsEditing goes to false immediately and the address is lost with the next opening. With the new lines HasUnsavedChanges is true as soon as the address differs, so Cancel asks whether to discard the changes to supplier "Malabar Traders". "Keep editing" leaves the form as it stands, and "Discard" closes it.

Now take the same supplier where the only difference is a trailing space after the name. Cleaned up, both sides read "Malabar Traders", HasUnsavedChanges stays false, and Cancel closes at once as it does now. A new form behaves the same way: its balance starts at "0", so leaving "0" alone is no change, while typing "250" is. Balance is compared as text, which means "5" turned into "5.00" counts as a change. I accept that, because parsing half-typed numbers on every keystroke only to avoid a rare extra question is a poor trade.

The three commands go through one gate, LeaveForm, which receives the action to run next. When nothing has changed it calls that action directly, on the same call stack. This is essential and not a nicety: the existing tests execute NewCommand or EditCommand and set fields straight afterwards, which works only if the form is already filled when Execute returns. Only a form with real changes takes the asynchronous route through the dialog. An exception from opening a clean form also still surfaces from Execute as it does today.

The question reuses DisplayAlertAsync, the helper the delete path already relies on. It returns false when there is no window page, and here false means the form stays open with its contents. That is the safe direction, since losing text cannot be reversed and a form that stays open can be. Its comment speaks only of deletion, so I widen it to cover discarding as well.

HasUnsavedChanges is a stored property with change notification, not something computed at the moment of the question, because the undo command needs its enabled state to follow typing. Each form setter refreshes it when Set reports a real change. The property passes on to RefreshCommands only when its own value flips, so typing a long address re-queries the commands once, on the first differing character. Opening New over an untouched open form may flip it on and back off while the fields are refilled. That happens within one synchronous call and ends at false.

Undo writes the eight remembered values back through the public properties, so bound controls update and the comparison ends at false without special handling. It also replaces the status text with "Changes undone.", because a validation error about a value that no longer stands in the form would mislead. It is available only when there is something to undo and the class is not busy. The view still has to bind a button to RevertCommand, and until it does the command simply sits unused. The questions on Cancel, New and Edit need no view work.

Closing becomes one method shared by Cancel and by a successful save, because both now have a third thing to do: forget the baseline. If the save path kept its own two assignments and skipped that, HasUnsavedChanges would stay true after a save, and the next New would ask about work that is already stored. A failed save never reaches the closing call, so the form stays open, still marked as changed. The same goes for Edit when the chosen supplier cannot be loaded after the user has agreed to discard, since the baseline is replaced only once the fields are filled.

SuppliersState is registered as a singleton, so an open form and its baseline both outlive a trip to another page. That works in the user's favour, because the form is still recognised as changed on return. If the state options are refilled meanwhile and the picker briefly pushes null, the flag may turn on for that moment, and it turns off again once the same state is put back.

Tests should pin down that New followed by Cancel on an untouched form closes without a question, and that a changed name makes HasUnsavedChanges true and restoring the name makes it false. They should also show that refusing the question keeps both the form and the typed text, for Cancel and for New alike, and that accepting it closes or refills the form. A successful save must leave the flag false. Undo after altering several fields must bring back every opened value with the form still open. The trailing-space case deserves its own check, since it is the one a later simplification of the comparison would break.

@@ -2,8 +2,10 @@
  * Backs a supplier screen that shows either a searchable list or an add/edit form, switching
  * between them through IsEditing. LoadFromDatabaseAsync waits for bootstrap and then fills the
  * state options and the supplier list on the main thread; both lists stay empty until then.
- * Commands route into the private methods. Changes to IsBusy, IsEditing and SelectedSupplier call
- * RefreshCommands, so bound buttons re-check their CanExecute predicates. Save and delete go
+ * Commands route into the private methods. Changes to IsBusy, IsEditing, SelectedSupplier and
+ * HasUnsavedChanges call RefreshCommands, so bound buttons re-check their CanExecute predicates.
+ * The form values are remembered when the form opens; New, Edit and Cancel ask before dropping
+ * anything that differs from them, and Revert puts them back. Save and delete go
  * through SuppliersBLL, then reload the list and re-select rows by RegNo. Status text and its
  * error flag are always set together through SetStatus.
  */
@@ -43,6 +45,13 @@
     private string gstin = "";
     private string selectedState = "";
 
+    /// <summary>
+    /// Form values as they were when the form opened, or null while it is closed. The baseline for
+    /// HasUnsavedChanges and for RevertForm.
+    /// </summary>
+    private SupplierFormValues? openedForm;
+    private bool hasUnsavedChanges;
+
     public SuppliersState(
         MiveZo.Services.IDatabaseService database,
         MiveZo.Services.IAppBootstrapService bootstrap,
@@ -63,13 +72,15 @@
 
         // Has no CanExecute predicate, so searching stays available even while busy or editing.
         SearchCommand = new Microsoft.Maui.Controls.Command(() => ReloadSuppliers());
-        NewCommand = new Microsoft.Maui.Controls.Command(BeginNewSupplier, () => !IsBusy);
-        EditCommand = new Microsoft.Maui.Controls.Command(BeginEditSupplier, () => !IsBusy && SelectedSupplier != null);
+        // New and Edit can run while the form is open, so like Cancel they pass through LeaveForm.
+        NewCommand = new Microsoft.Maui.Controls.Command(() => LeaveForm(BeginNewSupplier), () => !IsBusy);
+        EditCommand = new Microsoft.Maui.Controls.Command(() => LeaveForm(BeginEditSupplier), () => !IsBusy && SelectedSupplier != null);
         // Disabled while the form is open, so the record being edited cannot be deleted underneath
         // it.
         DeleteCommand = new Microsoft.Maui.Controls.Command(async () => await DeleteSupplierAsync(), () => !IsBusy && SelectedSupplier != null && !IsEditing);
         SaveCommand = new Microsoft.Maui.Controls.Command(async () => await SaveSupplierAsync(), () => !IsBusy && IsEditing);
-        CancelCommand = new Microsoft.Maui.Controls.Command(CancelEdit, () => IsEditing);
+        CancelCommand = new Microsoft.Maui.Controls.Command(() => LeaveForm(CloseForm), () => IsEditing);
+        RevertCommand = new Microsoft.Maui.Controls.Command(RevertForm, () => !IsBusy && HasUnsavedChanges);
         SelectSupplierCommand = new Microsoft.Maui.Controls.Command<MiveZo.DS.Entities.SupplierListItem>(supplier =>
         {
             SelectedSupplier = supplier;
@@ -158,59 +169,102 @@
 
     public string EditFormTitle => IsNew ? "Add supplier" : "Edit supplier";
 
+    /// <summary>True while the open form differs from the values it was opened with.</summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            if (!Set(ref hasUnsavedChanges, value)) return;
+            RefreshCommands();
+        }
+    }
+
     public string RegNo
     {
         get => regNo;
-        set => Set(ref regNo, value);
+        set
+        {
+            if (Set(ref regNo, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string Name
     {
         get => name;
-        set => Set(ref name, value);
+        set
+        {
+            if (Set(ref name, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string Address
     {
         get => address;
-        set => Set(ref address, value);
+        set
+        {
+            if (Set(ref address, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string Phone
     {
         get => phone;
-        set => Set(ref phone, value);
+        set
+        {
+            if (Set(ref phone, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string Email
     {
         get => email;
-        set => Set(ref email, value);
+        set
+        {
+            if (Set(ref email, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string BalanceText
     {
         get => balanceText;
-        set => Set(ref balanceText, value);
+        set
+        {
+            if (Set(ref balanceText, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string Gstin
     {
         get => gstin;
-        set => Set(ref gstin, value);
+        set
+        {
+            if (Set(ref gstin, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
     public string SelectedState
     {
         get => selectedState;
-        set => Set(ref selectedState, value);
+        set
+        {
+            if (Set(ref selectedState, value))
+                RefreshUnsavedChanges();
+        }
 
     }
 
@@ -225,6 +279,8 @@
     public System.Windows.Input.ICommand SaveCommand { get; }
 
     public System.Windows.Input.ICommand CancelCommand { get; }
+
+    public System.Windows.Input.ICommand RevertCommand { get; }
 
     public System.Windows.Input.ICommand SelectSupplierCommand { get; }
 
@@ -341,8 +397,10 @@
         BalanceText = "0";
         Gstin = "";
         SelectedState = ResolveDefaultState();
-        // IsEditing is set last so that every field is filled before the form becomes visible.
+        // IsEditing is set after the fields so that every one is filled before the form becomes
+        // visible. The baseline comes last, once bound controls have settled on their values.
         IsEditing = true;
+        RememberOpenedForm();
     }
 
     private void BeginEditSupplier()
@@ -368,16 +426,90 @@
         Gstin = supplier.Gstin;
         SelectedState = supplier.State;
         IsEditing = true;
+        RememberOpenedForm();
     }
 
     /// <summary>
     /// Field values are left as they are; the next BeginNewSupplier or BeginEditSupplier overwrites
     /// all of them.
     /// </summary>
-    private void CancelEdit()
+    private void CloseForm()
     {
         IsEditing = false;
         IsNew = false;
+        openedForm = null;
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Runs an action that closes or refills the form. Without unsaved changes it runs at once on
+    /// the calling thread; otherwise only after the user agrees to discard them.
+    /// </summary>
+    private void LeaveForm(System.Action next)
+    {
+        if (HasUnsavedChanges)
+            ConfirmDiscard(next);
+        else
+            next();
+    }
+
+    private async void ConfirmDiscard(System.Action next)
+    {
+        var question = IsNew
+            ? "Discard the new supplier?"
+            : "Discard the changes to supplier \"" + openedForm?.Name + "\"?";
+        if (await DisplayAlertAsync("Discard changes", question, "Discard", "Keep editing"))
+            next();
+    }
+
+    private void RememberOpenedForm()
+    {
+        openedForm = CaptureForm();
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>Puts the opened values back and keeps the form open.</summary>
+    private void RevertForm()
+    {
+        if (openedForm == null) return;
+        var opened = openedForm;
+        RegNo = opened.RegNo;
+        Name = opened.Name;
+        Address = opened.Address;
+        Phone = opened.Phone;
+        Email = opened.Email;
+        BalanceText = opened.BalanceText;
+        Gstin = opened.Gstin;
+        SelectedState = opened.State;
+        // Replaces any validation error about a value that is no longer in the form.
+        SetStatus("Changes undone.", false);
+    }
+
+    private void RefreshUnsavedChanges() =>
+        HasUnsavedChanges = openedForm != null && CaptureForm().Normalized() != openedForm.Normalized();
+
+    private SupplierFormValues CaptureForm() =>
+        new(RegNo, Name, Address, Phone, Email, BalanceText, Gstin, SelectedState);
+
+    /// <summary>
+    /// Raw form values at one moment. Normalized copies are compared, so surrounding blanks, or a
+    /// null pushed by a Picker in place of "", do not count as a change.
+    /// </summary>
+    private sealed record SupplierFormValues(
+        string RegNo,
+        string Name,
+        string Address,
+        string Phone,
+        string Email,
+        string BalanceText,
+        string Gstin,
+        string State)
+    {
+        public SupplierFormValues Normalized() => new(
+            Clean(RegNo), Clean(Name), Clean(Address), Clean(Phone),
+            Clean(Email), Clean(BalanceText), Clean(Gstin), Clean(State));
+
+        private static string Clean(string? value) => value?.Trim() ?? "";
     }
 
     /// <summary>
@@ -419,8 +551,7 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             }
 
-            IsEditing = false;
-            IsNew = false;
+            CloseForm();
             ReloadSuppliers();
             // The saved supplier is re-selected, and the selection becomes null if the current
             // search filter excludes it.
@@ -472,7 +603,8 @@
 
     private static async System.Threading.Tasks.Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
     {
-        // Without a window page, this returns false, which the delete path treats as a cancel.
+        // Without a window page, this returns false, which callers treat as a refusal: nothing is
+        // deleted and no form changes are discarded.
         var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
         if (page == null)
             return false;
@@ -482,8 +614,8 @@
     }
 
     /// <summary>
-    /// Makes bound controls re-query the predicates that read IsBusy, IsEditing and
-    /// SelectedSupplier. SelectSupplierCommand has no predicate and is not refreshed.
+    /// Makes bound controls re-query the predicates that read IsBusy, IsEditing, SelectedSupplier
+    /// and HasUnsavedChanges. SelectSupplierCommand has no predicate and is not refreshed.
     /// </summary>
     private void RefreshCommands()
     {
@@ -493,6 +625,7 @@
         (DeleteCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         (SaveCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         (CancelCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
+        (RevertCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
     }
 
     /// <summary>
